The verify-email dialog gives no sign of what happens to a resend request. While one is running, the button stays clickable, so an impatient user can trigger several verification emails. If the request fails or times out, the dialog says nothing and the error escapes into general unhandled-error handling.

One click should lead to one request at a time, with the button unavailable until it finishes. A failure should be reported inside the dialog instead of escaping from it, with the button usable again for another try. The success message and the way callers open the dialog should stay as they are.

The resend handler today is two statements: it awaits UserService.ResendEmailVerification() and then sets EmailSent to true. The render code knows only that one flag. It draws the button while EmailSent is false and the success alert once it is true. A resend really has four situations, namely not started, running, succeeded and failed, and three of them look identical on screen.

The running case is the first problem. Nothing changes between the click and the moment the call returns, so the button keeps its OnClick callback and stays enabled. Suppose the service takes four seconds and the user clicks at zero, one and two seconds. Each click enters ResendVerificationEmail separately and reaches the await, so three requests go out. If each one sends a mail, the user gets three near-identical messages, and depending on how the service treats earlier links, some of those may no longer work.

The failure case is the second problem. If the call throws, EmailSent stays false, which does leave the button in place, as the summary on the method says. But the exception leaves the handler and goes to Blazor's renderer. In a WebAssembly app that typically means the generic error bar, and in a server-hosted one it normally ends the circuit. Neither tells the user that the email was not sent, and the dialog itself looks just as it did before the click.

Timeouts are worse. HttpClient reports a timeout as a TaskCanceledException, and an async method that lets it escape ends up cancelled rather than faulted. ComponentBase deliberately ignores a cancelled event task: it neither rethrows nor renders again. If the service sits on HttpClient, which is probable, a timed-out resend gives no reaction whatsoever, and the user can only guess whether anything was sent.

So I want two more pieces of state beside EmailSent: IsResending, true from the click until the call returns or throws, and ResendFailed, set when the call throws and cleared when the next try starts. One enum holding all four states is the obvious alternative and would rule out odd combinations. I prefer to keep EmailSent, because its meaning does not change and the branch that depends on it can stay. The handler is the only code that writes the new flags, so the combinations remain easy to follow.

The button gets its Disabled parameter from IsResending. No explicit StateHasChanged is needed for that. The callback is created with this as the receiver, and ComponentBase renders once when the handler first yields at its await and again when the task completes. The first render picks up the disabled state and the second picks up the outcome. The present comment mentions only the second render, so it has to explain both now that both matter.

Disabling the button is not quite enough alone. A second click can be queued before the disabled button reaches the browser, particularly if rendering happens across a connection. The handler therefore returns at once when IsResending is already true. With the same three clicks, the first sets the flag and sends a request, and the others either hit a disabled button or return before the service call. One request goes out instead of three.

For failures I catch Exception in the handler. Narrowing it to HttpRequestException is tempting, but it would miss the timeout described above, and it would also miss any exception type specific to the API client. All of these mean the same thing to the user: the resend was not confirmed, and trying again is reasonable. The cost is that these exceptions no longer reach app-wide handling. If the client signals an expired sign-in by throwing, that case would land in the alert too, which still has to be checked.

I considered setting the failure flag and rethrowing. That keeps global handling informed, but ComponentBase does not render after a faulted handler, so the button would stay disabled unless I forced a render first. It would also put the generic error on top of the dialog's own message, or end the session in a server-hosted app. Handling the failure where the user can act on it is the better result.

IsResending is reset in a finally block, so no outcome can leave the button stuck. Take a call that throws HttpRequestException. Under the present lines, EmailSent is false, the exception escapes and no message appears. Under the new ones, ResendFailed becomes true, IsResending returns to false, the method completes normally, and the following render shows an enabled button with an error alert below it.

If the user then clicks again and the call succeeds, the handler clears ResendFailed first, so the old error disappears while the new request runs. EmailSent then becomes true and the success alert takes the button's place. The error alert sits inside the branch for EmailSent being false, so the two alerts can never appear together. The success alert keeps its text, severity and styling, and the error alert reuses its outlined variant and spacing class.

The sequence numbers need care. They are literal positions for Blazor's diff, and the comment at the top of the render method states the ranges of the two branches. The Disabled parameter and the error alert need numbers of their own, so the button branch now runs from 27 to 45 and the success branch from 46 to 51, and everything after them, including the dialog actions, shifts up to end at 66. Reusing or computing numbers would be shorter but would undermine the diffing that the comment describes, so I renumber and correct the stated ranges.

The public surface does not move. The project overview card opens this dialog through ShowAsync with typed DialogParameters, and neither new flag is a parameter, so that call compiles and behaves as before. The comments that describe the resend flow also have to mention the failure path, including the file's opening summary and the method's own, or they would describe only the successful half.

A component test with a stubbed IUserService should pin this down. Holding the call open with a TaskCompletionSource, it should check that the button is disabled and that a second invocation does not reach the service. Completing the call should show only the success alert. A call that throws HttpRequestException and one that throws TaskCanceledException should each show the error alert with an enabled button and let nothing escape. A retry after a failure should clear the error while it runs and end in the success alert.

@@ -3,8 +3,9 @@
  * verification email again. OnInitialized sets the title and options on the cascaded dialog
  * instance before the first render. The content lists three steps that name EmailAddress, then
  * shows either a resend button or, once EmailSent is set, a success alert in its place, followed
- * by contact and sign-off text. Resending goes through IUserService, and the Close action ends the
- * dialog with Ok(true).
+ * by contact and sign-off text. Resending goes through IUserService; the button is disabled while
+ * a request is running, and a failed request puts an error alert below it. The Close action ends
+ * the dialog with Ok(true).
  */
 using SolriNo.Client.ExternalServices.CalbelorApi;
 using Microsoft.AspNetCore.Components;
@@ -48,10 +49,22 @@
     /// </summary>
     private bool EmailSent { get; set; }
 
+    /// <summary>
+    /// True from the click until the resend call returns or throws; the button is disabled
+    /// meanwhile, so only one request runs at a time.
+    /// </summary>
+    private bool IsResending { get; set; }
+
+    /// <summary>
+    /// Set when a resend call throws and cleared when the next one starts; while it is set, an
+    /// error alert stands below the button.
+    /// </summary>
+    private bool ResendFailed { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed positions for Blazor's diff, and the two branches below use
-        // separate ranges, 27 to 38 and 39 to 44, so switching between them replaces frames
+        // separate ranges, 27 to 45 and 46 to 51, so switching between them replaces frames
         // instead of mismatching them.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
@@ -97,6 +110,7 @@
 
             // Example: the first render shows the button; a click awaits the resend and sets
             // EmailSent, and the automatic re-render after the callback draws the alert instead.
+            // If the resend fails, that re-render keeps the button and adds an error alert below.
             if (!EmailSent)
             {
                 content.OpenComponent<MudText>(27);
@@ -112,45 +126,57 @@
                 content.AddComponentParameter(33, "StartIcon", SendIcon);
                 content.AddComponentParameter(34, "Color", Color.Tertiary);
                 content.AddComponentParameter(35, "Class", "btn-primary my-4");
-                // With this as the receiver, Blazor re-renders after ResendVerificationEmail's
-                // task completes, and that re-render is what swaps the button for the alert.
+                // With this as the receiver, Blazor re-renders when ResendVerificationEmail first
+                // awaits, which disables the button, and again after its task completes, which
+                // swaps the button for the alert or enables it again after a failure.
                 content.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResendVerificationEmail));
-                content.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(38, "\r\n                Resend Verification Email\r\n            ")));
+                content.AddComponentParameter(37, "Disabled", IsResending);
+                content.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(39, "\r\n                Resend Verification Email\r\n            ")));
+                content.CloseComponent();
+
+                if (ResendFailed)
+                {
+                    content.OpenComponent<MudAlert>(40);
+                    content.AddComponentParameter(41, "Severity", Severity.Error);
+                    content.AddComponentParameter(42, "Variant", Variant.Outlined);
+                    content.AddComponentParameter(43, "Class", "mb-6");
+                    content.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, "We couldn't resend the verification email. Please try again.")));
+                    content.CloseComponent();
+                }
+            }
+            else
+            {
+                content.OpenComponent<MudAlert>(46);
+                content.AddComponentParameter(47, "Severity", Severity.Success);
+                content.AddComponentParameter(48, "Variant", Variant.Outlined);
+                content.AddComponentParameter(49, "Class", "mb-6");
+                content.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, "Good! We have resent the verification email. You're one step closer to investing.")));
                 content.CloseComponent();
             }
-            else
-            {
-                content.OpenComponent<MudAlert>(39);
-                content.AddComponentParameter(40, "Severity", Severity.Success);
-                content.AddComponentParameter(41, "Variant", Variant.Outlined);
-                content.AddComponentParameter(42, "Class", "mb-6");
-                content.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddContent(44, "Good! We have resent the verification email. You're one step closer to investing.")));
-                content.CloseComponent();
-            }
-
-            content.OpenComponent<MudText>(45);
-            content.AddAttribute(46, "ChildContent", (RenderFragment)(text =>
-            {
-                text.AddContent(47, "If you still have issues, contact us at ");
+
+            content.OpenComponent<MudText>(52);
+            content.AddAttribute(53, "ChildContent", (RenderFragment)(text =>
+            {
+                text.AddContent(54, "If you still have issues, contact us at ");
                 // Raw markup, so the mailto link renders as an anchor, while the sentence before
                 // it is added as encoded text.
-                text.AddMarkupContent(48, "<a href=\"mailto:support@company.example\">support@company.example</a>.");
+                text.AddMarkupContent(55, "<a href=\"mailto:support@company.example\">support@company.example</a>.");
             }));
             content.CloseComponent();
 
-            content.AddMarkupContent(49, "\r\n        ");
-
-            content.OpenComponent<MudText>(50);
-            content.AddComponentParameter(51, "Class", "mt-5");
-            content.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(53, "\r\n            Best,<br>\r\n            The Calbelor Team\r\n        ")));
+            content.AddMarkupContent(56, "\r\n        ");
+
+            content.OpenComponent<MudText>(57);
+            content.AddComponentParameter(58, "Class", "mt-5");
+            content.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(60, "\r\n            Best,<br>\r\n            The Calbelor Team\r\n        ")));
             content.CloseComponent();
         }));
-        builder.AddAttribute(54, "DialogActions", (RenderFragment)(actions =>
-        {
-            actions.OpenComponent<MudButton>(55);
-            actions.AddComponentParameter(56, "Variant", Variant.Filled);
-            actions.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
-            actions.AddAttribute(58, "ChildContent", (RenderFragment)(text => text.AddContent(59, "Close")));
+        builder.AddAttribute(61, "DialogActions", (RenderFragment)(actions =>
+        {
+            actions.OpenComponent<MudButton>(62);
+            actions.AddComponentParameter(63, "Variant", Variant.Filled);
+            actions.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
+            actions.AddAttribute(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, "Close")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -175,13 +201,36 @@
     }
 
     /// <summary>
-    /// If ResendEmailVerification throws, EmailSent stays false and the button remains for another
-    /// try.
+    /// Ignores a click that arrives while a resend is running. If ResendEmailVerification throws,
+    /// EmailSent stays false, the error alert appears and the button remains for another try; the
+    /// exception goes no further than this method.
     /// </summary>
     private async Task ResendVerificationEmail()
     {
-        await UserService.ResendEmailVerification();
-        EmailSent = true;
+        // A second click can already be queued before the disabled button is drawn.
+        if (IsResending)
+        {
+            return;
+        }
+
+        IsResending = true;
+        ResendFailed = false;
+
+        try
+        {
+            await UserService.ResendEmailVerification();
+            EmailSent = true;
+        }
+        catch (Exception)
+        {
+            // Caught broadly because a timeout arrives as a cancellation, which Blazor would
+            // otherwise drop without re-rendering.
+            ResendFailed = true;
+        }
+        finally
+        {
+            IsResending = false;
+        }
     }
 
     private void CloseDialog()
